Every failure test here repeats the same checks on the result: that it is an error and that the log carries the expected message. Only some of them also check that no validated copy is written and that the book stays out of the register of validated books. Two failure tests never check either. The good header's CNPJ and state registration are also copied as raw literals across several tests. I want every failing book held to the same outcome checks, each test to state only what is particular to its failure, and the good header's identifiers to live in one place.

The tests all validate one book through `Validar`, which wraps `ServiceValidacao.ValidarArquivos` in `Assert.Single`. The success test then checks the copy, the log, the generated name, the summary and the register. The four failure tests each repeat their own slice of the failure checks. All four assert `ResultadoValidacao.Erros` and a message inside `resultado.LogValidacao`. The test with the CNPJ of another taxpayer also checks that `CaminhoENomeValidado` does not exist. The period test checks that too, and also that `HelperXml.ListarArquivosValidados()` has no entry for the path. The Simples Nacional test and the deregistered-registration test check neither.

The gap is real. A book that fails must never get a validated copy and never enter the register, whatever the cause. Today a regression that wrote a copy would pass two of the four failure tests, and one that registered a book rejected by the pre-validator checks would pass three of them. The duplication causes this. Each test picked its own subset of the checks, so the full set of failure rules lives nowhere as one thing.

I want a helper next to `Validar` that takes the book and the expected message and runs the whole common part. It asserts `Erros`, asserts the message in `LogValidacao`, asserts that the validated path does not exist, and asserts that the register has no entry with the same `CaminhoENome`. It returns the `TOResultadoValidacao`, so a test that needs more can keep checking. The Simples Nacional test needs this because it asserts that the log carries no "Linha" marker.

I keep the helper's parameter as an `Arquivo` rather than a header string. The test with the CNPJ of another taxpayer also reads `CaminhoENomeLogValidacao` from the book, so it needs the `Arquivo` in hand. Creating the book in the test is a single line. Returning a tuple of book and result would also work, but I would rather not depend on value tuples in a test project whose language level I have not checked. The plain signature keeps the same style as `Validar`.

The log-file check stays in the one test that has it and does not move into the helper. That test proves the message is written to the file as well as returned. For the Simples Nacional failure, which the test comment says is caught before the validator runs, I do not know that a log file is written at all. Moving that check into the helper could fail a test for a reason that has nothing to do with this refactor.

The second duplication is the good header's identifiers. "11222333000181" appears in the replacement for the other-taxpayer test, in the replacement for the deregistered test, and inside the expected prefix of the generated name. "0734567800123" appears in the replacement for the deregistered test and in that same prefix. I turn both into class constants, `CnpjBom` and `InscricaoBom`. I also add a small static builder that returns `AmbienteValidador.CabecalhoBom` with the CNPJ and then the registration replaced, in the same order the deregistered test uses today.

Take the other-taxpayer test. Today it builds `CabecalhoBom.Replace("11222333000181", "11444777000161")`. Under the builder it calls it with "11444777000161" and `InscricaoBom`. The first replacement gives the same string as before. The second replaces the registration with itself and changes nothing, so the header is identical. For the deregistered test the chain is the same two replacements with "45723174000110" and "0734567800387", so that header is also byte for byte what it is now. The period test changes a different part of the header, the dates, so it keeps its own `Replace` on the date fields and only moves to the helper.

One edge case matters. `string.Replace` fails silently when the text is absent. If `CabecalhoBom` ever changed its CNPJ and the constant did not follow, the failure tests would validate the good header and fail for the wrong reason. Today the literals carry the same risk, three times over. With the constants, the success test guards against it. The prefix of the generated name is now built from `InscricaoBom` and `CnpjBom`. The success test still says the name starts with LFE followed by the registration and the CNPJ, so constants that drift from the header break that test first. The fixture's header probably holds exactly these two values, since the current replacements only make sense if it does. The prefix stays "LFE" + "0734567800123" + "11222333000181" + "062024" + "01", now spelled through the constants.

The stronger checks may expose real behaviour. With the helper, the Simples Nacional and deregistered tests now also assert no validated copy and no register entry. A book rejected before or by the services should probably leave neither, and the comments around those tests point that way. If one of them did leave a copy, that would be a defect the tests exist to catch, not a reason to weaken the helper. No existing assertion is dropped. The other-taxpayer test keeps its file check, the Simples Nacional test keeps its "Linha" check, and every message string stays character for character.

The comments need a small touch. The other-taxpayer test's comment says the message must appear in both logs and that no copy is written. Both still hold, but the copy check now comes from the helper, so I reword it to say that the log file is the extra check beyond the common failure checks. The period test's comment about the "--@ ERRO. Linha 1" marker and the Simples Nacional comment about the missing "Linha" marker stay true as written. The helper gets a summary describing what every failure must satisfy, in the same tone as the one on `Validar`.

Nothing else in the program should be affected. These are private members of a test class in the "Validador" collection. `AmbienteValidador`, `CriarLivro`, `CabecalhoBom` and `Certificado` are used exactly as before, and the helper calls only `File.Exists`, `HelperXml.ListarArquivosValidados` and assertions the file already uses. No new import is needed. The test methods keep their names, so anything that filters tests by name still finds them.

After this, each failure test reads as a header, an expected message and whatever is unique to that failure. A future failure case added to the file gets the copy and register checks for free instead of depending on whoever writes it to remember them.

@@ -21,6 +21,13 @@
     {
         readonly AmbienteValidador _ambiente;
 
+        /// <summary>
+        /// CNPJ and state registration of the good header. The failing tests swap them for other
+        /// values to build headers of other taxpayers.
+        /// </summary>
+        const string CnpjBom = "11222333000181";
+        const string InscricaoBom = "0734567800123";
+
         public ValidacaoTestes(AmbienteValidador ambiente)
         {
             _ambiente = ambiente;
@@ -33,6 +40,31 @@
         TOResultadoValidacao Validar(Arquivo arquivo)
         {
             return Assert.Single(ServiceValidacao.ValidarArquivos(new List<Arquivo> { arquivo }, _ambiente.Certificado));
+        }
+
+        /// <summary>
+        /// The good header with its CNPJ and then its state registration replaced by the given ones.
+        /// </summary>
+        static string CabecalhoBomCom(string cnpj, string inscricao)
+        {
+            return AmbienteValidador.CabecalhoBom.Replace(CnpjBom, cnpj).Replace(InscricaoBom, inscricao);
+        }
+
+        /// <summary>
+        /// Validates a book that must fail and checks what every failure has in common: the
+        /// result is Erros, the returned log carries the expected message, no validated copy is
+        /// written and the book stays out of the register of validated books. Returns the result
+        /// so that a test can check what belongs to its own failure.
+        /// </summary>
+        TOResultadoValidacao ValidarComErro(Arquivo arquivo, string mensagemEsperada)
+        {
+            var resultado = Validar(arquivo);
+
+            Assert.Equal(ResultadoValidacao.Erros, resultado.Resultado);
+            Assert.Contains(mensagemEsperada, resultado.LogValidacao);
+            Assert.False(File.Exists(arquivo.CaminhoENomeValidado));
+            Assert.DoesNotContain(HelperXml.ListarArquivosValidados(), a => a.CaminhoENome == arquivo.CaminhoENome);
+            return resultado;
         }
 
         [Fact]
@@ -51,7 +83,7 @@
             // registration, the CNPJ, the period as MMYYYY and then 01. The period 062024 comes
             // from the header's start date 01062024.
             Assert.Equal(56, arquivo.NomeGeradoParaOArquivo.Length);
-            Assert.StartsWith("LFE0734567800123" + "11222333000181" + "062024" + "01", arquivo.NomeGeradoParaOArquivo);
+            Assert.StartsWith("LFE" + InscricaoBom + CnpjBom + "062024" + "01", arquivo.NomeGeradoParaOArquivo);
 
             // A freshly validated book has no Retorno element in its decrypted summary, only book
             // data such as the company name.
@@ -70,16 +102,13 @@
         public void InscricaoDeOutroContribuinteNaoChegaAoValidador()
         {
             // Only the CNPJ changes and the state registration stays, so the pair no longer
-            // belongs to one taxpayer. The message must appear both in the returned log and in the
-            // log file, and no validated copy is written.
-            var arquivo = _ambiente.CriarLivro(AmbienteValidador.CabecalhoBom.Replace("11222333000181", "11444777000161"));
+            // belongs to one taxpayer. Besides the common failure checks, the message must also
+            // appear in the log file.
+            var arquivo = _ambiente.CriarLivro(CabecalhoBomCom("11444777000161", InscricaoBom));
 
-            var resultado = Validar(arquivo);
+            ValidarComErro(arquivo, "não pertencem ao mesmo contribuinte");
 
-            Assert.Equal(ResultadoValidacao.Erros, resultado.Resultado);
-            Assert.Contains("não pertencem ao mesmo contribuinte", resultado.LogValidacao);
             Assert.Contains("não pertencem ao mesmo contribuinte", File.ReadAllText(arquivo.CaminhoENomeLogValidacao));
-            Assert.False(File.Exists(arquivo.CaminhoENomeValidado));
         }
 
         [Fact]
@@ -90,12 +119,7 @@
             // points at the header line.
             var arquivo = _ambiente.CriarLivro(AmbienteValidador.CabecalhoBom.Replace("|01062024|30062024|", "|01062024|31072024|"));
 
-            var resultado = Validar(arquivo);
-
-            Assert.Equal(ResultadoValidacao.Erros, resultado.Resultado);
-            Assert.Contains("--@ ERRO. Linha 1", resultado.LogValidacao);
-            Assert.False(File.Exists(arquivo.CaminhoENomeValidado));
-            Assert.DoesNotContain(HelperXml.ListarArquivosValidados(), a => a.CaminhoENome == arquivo.CaminhoENome);
+            ValidarComErro(arquivo, "--@ ERRO. Linha 1");
         }
 
         [Fact]
@@ -105,10 +129,8 @@
             // validator, so the log carries no "Linha" marker.
             var arquivo = _ambiente.CriarLivro("|0000|017|0|01062024|30062024||11444777000161||DF|0734567800204|5300108|||A|1|");
 
-            var resultado = Validar(arquivo);
+            var resultado = ValidarComErro(arquivo, "nome empresarial não foi informado");
 
-            Assert.Equal(ResultadoValidacao.Erros, resultado.Resultado);
-            Assert.Contains("nome empresarial não foi informado", resultado.LogValidacao);
             Assert.DoesNotContain("Linha", resultado.LogValidacao);
         }
 
@@ -117,12 +139,9 @@
         {
             // A CNPJ and registration that match each other, yet validation fails with a message
             // about another registration in the fiscal register.
-            var arquivo = _ambiente.CriarLivro(AmbienteValidador.CabecalhoBom.Replace("11222333000181", "45723174000110").Replace("0734567800123", "0734567800387"));
+            var arquivo = _ambiente.CriarLivro(CabecalhoBomCom("45723174000110", "0734567800387"));
 
-            var resultado = Validar(arquivo);
-
-            Assert.Equal(ResultadoValidacao.Erros, resultado.Resultado);
-            Assert.Contains("possuir outra inscrição no cadastro fiscal", resultado.LogValidacao);
+            ValidarComErro(arquivo, "possuir outra inscrição no cadastro fiscal");
         }
     }
 }
